The boss's radial wind only ever acts on the first player in the game state. Anyone else standing in the blast keeps their stamina regeneration, gets no buff and is never pushed, so with several players the move threatens just one of them.

The wind should treat every player alike, each judged by their own distance and their own cover, and everyone should be freed when it stops. Any player getting within 0.5 units of the boss should end it. A missing player, or one who disappears mid-wind, must not break it for the rest. With one player present it should play as it does today.

When the start animation completes, the move takes Players[0] from the game state, stores that one transform, and looks up one buff holder and one stamina controller from it. Everything afterwards works on those three fields: the raycast, the radius test, the push, the stop condition and the cleanup. The game state holds an indexed collection of players, yet the wind has room for exactly one of them, and that is the whole cause of the gap.

The visible result is an area attack that is not really an area attack. Take EffectRadius 3, the first player at distance 1.5 and a second at distance 2, both in the open. Today the first gets the buff, loses stamina regeneration and is pushed with the curve sampled at (3 - 1.5) / 3, which is 0.5. The second is inside the radius too, but no line ever reads their position.

I want the three loose fields to become one small record per player, kept in a list. The transform, the buff holder and the stamina controller always belong together, and three parallel lists would only invite them to drift apart. A private nested class called WindTarget keeps this inside the move, since nothing else needs to know about it. The component lookups go into its constructor, so they still happen once per wind rather than every frame.

Undoing the effect is written out three times at present: when a wall blocks the wind, when the player is outside the radius, and when the wind stops. All three remove the buff by its Id and enable stamina regeneration, each behind a check that the component exists. That belongs in a Release method on the record, which leaves one place to get right. Applying the effect happens in a single place, so I leave it inline and only redirect it to the target's own components.

I consider looping inside ApplyBlizzardEffect and decide against it. The method returns early when the ray finds an obstacle, and with a loop around the body that return would drop every later player because an earlier one is behind a wall. Passing one target in keeps the early exit correct as it stands: it leaves the work for that player only. The loop then sits in OnUpdate, where the per-frame work already starts.

The raycast buffer can be shared. Its comment says only the fact of a hit is used, and each call's count is examined before the next target is handled, so stale entries from another player do no harm. The ray length stays the smaller of that player's distance and EffectRadius, so cover is judged separately for each of them.

The stop rule needs a decision. Today the wind ends once the duration has elapsed or the single player is within 0.5 units. With several players I read that as any player reaching the boss, because closing in is how the wind is beaten and one success should count for the group. Requiring all of them would make the move harder with every extra player. So if the first player is at 2.5 and the second at 0.4, the present condition lets the wind go on, while the new one ends it in that frame.

I keep the timing of that test. At present the distance used for stopping is measured after the push has been applied in the same frame. In the new loop each player is pushed first and measured straight afterwards, with the outcome remembered in a flag that is read once the loop is done. Calling StopBlizzard from inside the loop would let later players be exposed again after the cleanup, so the flag matters.

The elapsed time must still be added once per frame, not once per player. It stays outside the loop, between the effect and the stop check, exactly where it sits now. Were it inside, two players would halve the length of the wind, which would be an easy mistake to miss in play.

Missing players deserve care once there are several. If a transform is destroyed while the wind blows, reading its position throws, and in a loop that would take the effect away from everybody after it, and the timer with it. I therefore skip targets whose transform is gone. Cleanup needs no such test, because Release already checks each component before using it. Empty entries in the collection are skipped when the targets are gathered, since otherwise a gap in a later slot, which is harmless today, would prevent the wind from starting.

One side effect follows from this. With no players at all, Players[0] would fail today, whereas the new code gathers an empty list and the wind simply runs until WindDuration is reached. That seems the better outcome for a boss whose last target has just left. The list is cleared when a wind starts rather than when it stops, so a late cancel still repeats the cleanup on the same players, as it does now with the stored fields.

With a single player the arithmetic does not move. At distance 1.5 the curve is still sampled at 0.5, multiplied by WindForceScale, and applied along the line from the boss for the elapsed game time. The order within the frame is also the same: effect, time, stop check. The comments that speak of the first player, or of the player as the only one, have to be reworded, including the summary at the top.

I iterate the Players collection with foreach because the present code only shows that it can be indexed, and it is probably a list or an array, both of which allow that. The remaining thing to check is whether it can contain dead players whose bodies stay in the scene. They would be treated like anyone else, as a dead first player probably is today, and I do not change that rule here.

A test should place two players inside the radius with an obstacle in front of the first, and pin down that only the second receives the buff and moves. A second case should move one player to 0.4 units and expect the wind to end with both players released. A third should destroy one player midway and expect the other to go on being pushed until WindDuration. A last one with a single player should hold the displacement and the duration to their present values.

@@ -1,12 +1,13 @@
 /*
- * Boss move that blows a radial wind at the first player. Start spawns the wind effect on the
+ * Boss move that blows a radial wind at every player. Start spawns the wind effect on the
  * boss. When "radial_wind_blow_start" completes, the loop animation begins and OnUpdate applies
- * the effect each frame. The wind stops after WindDuration game seconds, when the player is within
- * 0.5 units, or when the move is canceled. While the player is inside EffectRadius with no
+ * the effect each frame. The wind stops after WindDuration game seconds, when any player is within
+ * 0.5 units, or when the move is canceled. While a player is inside EffectRadius with no
  * EnvironmentFilterMask obstacle in between, a buff is applied, stamina regeneration is disabled
- * and the player is pushed away. StopBlizzard undoes the buff and the stamina change and ends both
- * animations.
+ * and that player is pushed away. StopBlizzard undoes the buff and the stamina change for all
+ * players and ends both animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using dorvino.code.engine;
@@ -20,6 +21,35 @@
 {
 	internal class CM_StuhacBossWind : CombatMoveScript
 	{
+		/// <summary>
+		/// A player the wind blows at. The buff holder and the stamina controller may be null.
+		/// </summary>
+		private class WindTarget
+		{
+			public readonly Transform Transform;
+			public readonly BuffHolder BuffHolder;
+			public readonly PlayerStaminaController StaminaController;
+
+			public WindTarget(Transform playerTransform)
+			{
+				Transform = playerTransform;
+				BuffHolder = playerTransform.GetComponent<BuffHolder>();
+				StaminaController = playerTransform.GetComponent<PlayerStaminaController>();
+			}
+
+			public void Release(Buff buff)
+			{
+				if (BuffHolder)
+				{
+					BuffHolder.RemoveBuff(buff.Id);
+				}
+				if (StaminaController)
+				{
+					StaminaController.EnableStaminaRegeneration();
+				}
+			}
+		}
+
 		public float EffectRadius = 3;
 		public float WindForceScale = 1;
 		public float WindDuration = 3;
@@ -30,10 +60,9 @@
 
 		private bool isDuringWind = false;
 		private float timelapse;
-		private Transform ZaldezoTransform;
-		private PlayerStaminaController staminaController;
+		// Gathered anew each time the wind starts, and empty before the first wind.
+		private readonly List<WindTarget> windTargets = new List<WindTarget>();
 		private Entity VFXEntity;
-		private BuffHolder bh;
 		/// <summary>
 		/// Raycast buffer of 10, created in Start. Only whether any hit was found is used.
 		/// </summary>
@@ -58,13 +87,22 @@
 		{
 			if (isDuringWind)
 			{
-				ApplyBlizzardEffect();
+				bool isAnyPlayerAtBoss = false;
+				foreach (WindTarget target in windTargets)
+				{
+					// A player who disappears during the wind must not break it for the others.
+					if (!target.Transform)
+						continue;
+
+					ApplyBlizzardEffect(target);
+					if (Vector2.Distance(target.Transform.position, sourceEntity.transform.position) <= 0.5f)
+						isAnyPlayerAtBoss = true;
+				}
 				// Time comes from DorvinoTime for this entity, so WindDuration is measured in this
 				// entity's game time.
 				timelapse += DorvinoTime.GetElapsedGameTime(entity);
-				float distance = Vector2.Distance(ZaldezoTransform.position, sourceEntity.transform.position);
 
-				if (timelapse >= WindDuration || distance <= 0.5f)
+				if (timelapse >= WindDuration || isAnyPlayerAtBoss)
 				{
 					StopBlizzard();
 				}
@@ -78,69 +116,56 @@
 			if (animationName == "radial_wind_blow_start" && eventName == "Complete")
 			{
 				ChangeEntityAnimation("radial_wind_blow_loop", true);
-				// The target is always the first player in the game state. Its buff holder and
-				// stamina controller are looked up once here; either may be null, and later code
-				// checks for that.
-				ZaldezoTransform = Globals.Instance.CurentGameState.Players[0].transform;
-				bh = ZaldezoTransform.GetComponent<BuffHolder>();
-				staminaController = ZaldezoTransform.GetComponent<PlayerStaminaController>();
+				// Every player in the game state is a target. Their components are looked up once
+				// here, and empty player slots are skipped.
+				windTargets.Clear();
+				foreach (var player in Globals.Instance.CurentGameState.Players)
+				{
+					if (player != null)
+						windTargets.Add(new WindTarget(player.transform));
+				}
 				timelapse = 0;
 				isDuringWind = true;
 			}
 		}
 
-		private void ApplyBlizzardEffect()
+		private void ApplyBlizzardEffect(WindTarget target)
 		{
-			float distance = Vector2.Distance(ZaldezoTransform.position, sourceEntity.transform.position);
+			float distance = Vector2.Distance(target.Transform.position, sourceEntity.transform.position);
 			// The ray stops at the player or at EffectRadius, whichever is nearer, so obstacles
 			// beyond the player or outside the radius do not block the wind.
-			int hitsNumber = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, (ZaldezoTransform.transform.position - sourceEntity.transform.position).normalized, hits, Mathf.Min(distance, EffectRadius), EnvironmentFilterMask);
+			int hitsNumber = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, (target.Transform.position - sourceEntity.transform.position).normalized, hits, Mathf.Min(distance, EffectRadius), EnvironmentFilterMask);
 
-			//Exit if zaldezo is behind a wall
+			//Exit if this player is behind a wall
 			if (hitsNumber != 0)
 			{
-				if (bh)
-				{
-					bh.RemoveBuff(BuffToBeApplied.Id);
-				}
-				if (staminaController)
-				{
-					staminaController.EnableStaminaRegeneration();
-				}
-
+				target.Release(BuffToBeApplied);
 				return;
 			}
 
 			if (distance < EffectRadius)
 			{
-				if (bh)
+				if (target.BuffHolder)
 				{
-					bh.AddBuff(BuffToBeApplied);
+					target.BuffHolder.AddBuff(BuffToBeApplied);
 				}
-				if (staminaController)
+				if (target.StaminaController)
 				{
-					staminaController.DisableStaminaRegeneration();
+					target.StaminaController.DisableStaminaRegeneration();
 				}
 
 				// Curve input is 1 at the boss and 0 at the edge. With EffectRadius 3 and distance
 				// 1.5 the curve is sampled at 0.5, and that value times WindForceScale is the push
 				// speed.
 				float windForce = WindForceCurve.Evaluate((EffectRadius - distance) / EffectRadius) * WindForceScale;
-				Vector2 windDirection = (ZaldezoTransform.transform.position - sourceEntity.transform.position).normalized * windForce;
+				Vector2 windDirection = (target.Transform.position - sourceEntity.transform.position).normalized * windForce;
 				// Pushes the player straight away from the boss by force times elapsed game time.
 				// It writes the transform position directly instead of going through movement.
-				ZaldezoTransform.transform.position += (Vector3)windDirection * DorvinoTime.GetElapsedGameTime(entity);
+				target.Transform.position += (Vector3)windDirection * DorvinoTime.GetElapsedGameTime(entity);
 			}
 			else
 			{
-				if (bh)
-				{
-					bh.RemoveBuff(BuffToBeApplied.Id);
-				}
-				if (staminaController)
-				{
-					staminaController.EnableStaminaRegeneration();
-				}
+				target.Release(BuffToBeApplied);
 			}
 		}
 
@@ -150,13 +175,9 @@
 			// A dead boss gets no end animation, but the cleanup below still runs.
 			if (!sourceEntity.IsDead)
 				ChangeEntityAnimation("radial_wind_blow_end", false);
-			if (bh)
+			foreach (WindTarget target in windTargets)
 			{
-				bh.RemoveBuff(BuffToBeApplied.Id);
-			}
-			if (staminaController)
-			{
-				staminaController.EnableStaminaRegeneration();
+				target.Release(BuffToBeApplied);
 			}
 			if (VFXEntity)
 			{
